The Ruin bounce attack does not bounce reliably. Some activations crawl, because the random starting vector can be very short. At the configured speed one frame can probably carry the actor further than the wall check reaches, so a wall may be missed. In a corner only one surface is handled per frame, and a tilted surface can send the heading off into depth. Every activation should travel at the configured speed in a random direction, stay in the play plane, and turn away from any wall it is about to reach, corners included, so the boss and clones stay in the fight.

The bounce attack rests on one piece of state, `_direction`, and on a raycast that decides when to mirror it. Both have weaknesses that lead to the same visible fault: an actor that does not keep bouncing around as it should. I treat them as one problem, because repairing only one of them would leave the others easier to hit.

The first weakness is the starting value. `BeginBounceAttack` assigns `Random.insideUnitCircle`, a point in the disc and not a direction, and its own comment says the length varies. The next statement calls `SetSpeed(Speed)`, so the pace already has a setting of its own. If the actor scales its movement by the vector it receives, which is probable, a draw of (0.1, 0) gives a tenth of the configured speed for the whole activation. Drawing an angle and building the vector from its cosine and sine keeps every direction equally likely and always gives length one.

I prefer the angle to normalizing the existing draw. `Vector3.normalized` returns zero for an extremely short input, so normalizing would leave a rare case in which the actor stands still, and that case would need a retry. The angle has no such case.

The second weakness is reach. The raycast looks `BounceRadius` ahead, 1.0 by default, while `Speed` defaults to 75. Read as units per second, that is 1.25 units in a frame of a sixtieth of a second. With a wall 1.1 units straight ahead, the present check finds nothing and the actor is free to travel 1.25. It ends up at or past the wall, depending on how the motor treats collisions. If it does get past, a ray that starts inside or beyond the collider is unlikely to turn it back. Taking the larger of `BounceRadius` and `Speed * Time.deltaTime` makes the check reach 1.25, so the same wall is found and the heading turns before the move.

I considered adding the step to the radius instead. That would make every bounce happen earlier, even at low speeds where the present distance is enough, and it would change what the inspector value means. With the maximum, any frame whose step is no longer than `BounceRadius` still looks exactly `BounceRadius` ahead. A sphere cast is another candidate, but it ignores colliders it already overlaps at the start, which is awkward for something that spends its time near walls.

The third weakness is the direction of the ray. It follows `Handler.Actor.MoveVector`, while the vector that gets mirrored is `_direction`. The move vector probably describes the last movement the actor was given, so it can be stale when the attack begins. If it ever lags behind a bounce, the ray strikes the same wall again and the heading is mirrored straight back into it. Casting along `_direction` means the question asked is about the heading that will be changed, and after a reflection the ray points away from the surface just hit.

Corners need more than one reflection. Take a wall 0.6 to the right, a ceiling 0.65 above, and a heading of about (0.71, 0.71). The present code hits the wall and mirrors the heading to (-0.71, 0.71), then stops checking, although a 1.25 step on that heading rises about 0.88 and would cross the ceiling. The new loop casts again, finds the ceiling and settles on (-0.71, -0.71). I cap it at three casts so that a tight pocket cannot hold the frame. Between two parallel walls that are both within reach, three reversals leave the heading reversed once, which is also what a single reflection gives.

The last weakness is depth. The starting heading lies in XY, but `hit.normal` is three-dimensional. A heading of (1, 0, 0) meeting a normal of (-0.8, 0, 0.6) now becomes (-0.28, 0, 0.96), almost entirely into the screen. Dropping the normal's z and normalizing what remains gives (-1, 0, 0). A ray in the plane can only strike a face whose normal has some part in that plane, so the flattened normal is usable, and upright walls reflect as they do today. Normalizing the result also stops rounding error from building up over many bounces.

`ResetMotor` still runs only when something was hit, and once per frame however many surfaces are involved. `RNRRuinAttackSelectBehavior` gets its positions through `SetupBounceAttack` and then starts this behavior with the clones. That method keeps its signature and its draw, so the caller needs nothing new. The public fields keep their names and defaults, so scene values carry over.

Tests should pin down that the starting heading has length one and no z, that a wall between `BounceRadius` and the frame's step turns the actor, that the corner above reverses both components in one frame, and that the tilted normal leaves z at zero. The unit of `Speed` inside the actor still has to be checked, since the reach depends on it. The pace also needs a playtest, because activations that used to be slow will probably now run at full speed.

@@ -12,6 +12,8 @@
 	
 	public float Speed = 75.0f;
 	public float BehaviorLength = 10.0f;
+	// Shortest distance ahead at which a surface is bounced off. A frame that travels further than
+	// this looks as far as it travels.
 	public float BounceRadius = 1.0f;
 	public LayerMask BounceLayers;
 	
@@ -28,6 +30,10 @@
 	
 	private float _timer = 0.0f;
 	
+	// How many surfaces a single frame may bounce off: both sides of a corner, plus one more.
+	private const int MaxBouncesPerFrame = 3;
+	
+	// Unit heading in the XY plane once the attack has begun; the pace comes from Speed alone.
 	private Vector3 _direction = Vector3.zero;
 	
 	private int _strobeIndex = 0;
@@ -51,6 +57,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks a random unit heading in the XY plane, every angle being equally likely.
+	/// </summary>
+	private Vector3 RandomHeading() {
+		float angle = Random.Range(0.0f, Mathf.PI * 2.0f);
+		return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0.0f);
+	}
+	
+	/// <summary>
+	/// Turns the heading away from the surfaces this frame's travel would reach, up to
+	/// MaxBouncesPerFrame of them. Returns true if it bounced at least once.
+	/// </summary>
+	private bool BounceOffSurfaces() {
+		Vector3 origin = Handler.Actor.VisualCenter.position;
+		float distance = Mathf.Max(BounceRadius, Speed * Time.deltaTime);
+		bool bounced = false;
+		
+		RaycastHit hit;
+		for(int bounce = 0; bounce < MaxBouncesPerFrame; ++bounce) {
+			if(!Physics.Raycast(origin, _direction, out hit, distance, BounceLayers.value)) {
+				break;
+			}
+			
+			// Flattened, so that a tilted surface cannot push the heading out of the XY plane.
+			Vector3 normal = hit.normal;
+			normal.z = 0.0f;
+			_direction = Vector3.Reflect(_direction, normal.normalized).normalized;
+			bounced = true;
+		}
+		
+		return bounced;
+	}
+	
 	#endregion
 	
 	#region Base AIBehavior Overrides
@@ -67,9 +106,8 @@
 	#region Notification Handlers
 	
 	private void BeginBounceAttack(RNRAIBehavior aBehavior) {
-		// A random point inside the unit circle, so both heading and vector length vary per
-		// activation.
-		_direction = Random.insideUnitCircle;
+		// Only the angle varies per activation; the vector length is always one.
+		_direction = RandomHeading();
 		Handler.Actor.SetSpeed(Speed);
 		_timer = 0.0f;
 		
@@ -91,11 +129,9 @@
 			return false;
 		}
 		
-		RaycastHit hit;
-		// A 3D raycast along the current move vector, up to BounceRadius ahead. On a hit, the
-		// heading is mirrored about the surface normal and the motor is reset.
-		if(Physics.Raycast(Handler.Actor.VisualCenter.position, Handler.Actor.MoveVector, out hit, BounceRadius, BounceLayers.value)) {
-			_direction = Vector3.Reflect(_direction, hit.normal);
+		// The heading is settled before the move, by looking where the actor is about to go. The
+		// motor is reset once, however many surfaces were hit.
+		if(BounceOffSurfaces()) {
 			Handler.Actor.ResetMotor();
 		}
 
